The system friend text dump writes one row per record in whatever order the table yields them. Several friends can share an actor at different levels, and someone checking the balance of one actor has to hunt for its rows across the whole file and order the levels by hand. Please let whoever asks for a dump choose to have it arranged by actor, with each actor clearly introduced and its friends running from lowest level to highest. The order must be repeatable. Anyone who does not ask for this must get the same dump as today.

DumpTable opens SystemFriend.txt, writes a title line, then walks DataList and writes GetDebugString for every pair. DataList is keyed by ID, and the walk follows the dictionary's own enumeration. Nothing in that loop looks at Actor or ActorLevel, although ReadRecode fills both for every record. The dump therefore lists the records correctly but says nothing about how they relate.

That matters because the actor and its level are what a reader of this table most likely wants to compare. Take three records loaded in this order: ID 1 with Actor 20 at level 5, ID 2 with Actor 10 at level 3, and ID 3 with Actor 20 at level 1. In practice the present loop writes the rows for 1, 2 and 3. The two friends of actor 20 are split by an unrelated row, and the higher level comes first. With a long table, finding every row of one actor becomes a text search.

I want the arrangement to be a choice, because the existing order has its own use: it normally matches the loaded table and suits a comparison against the source data. A public DumpByActor field, false by default, fits a class that already exposes DataList as a public field. It also leaves the DumpTable signature alone, so existing calls compile and behave as before. A separate dump method would have to repeat the file name, the title and the closing of the writer, and the two could drift apart.

For the arrangement itself I copy DataList.Values into a list and sort the copy only when the flag is set. The other obvious route is a second dictionary keyed by Actor and filled while reading. But DataList is public, so other code can clear it or add to it, and a second index would then go stale without any sign. Building the list at dump time always reflects what DataList holds at that moment. A dump is an occasional tool operation, so one extra list and a sort are an acceptable cost.

The comparison goes by Actor, then ActorLevel, then ID. The last step is necessary: List.Sort is not stable, so two friends with the same actor and level could otherwise land in an order nobody can predict. Records that ReadRecode adds have distinct IDs, since DataList.Add rejects a repeated key, so the order is fully determined for loaded data. I use CompareTo on each field instead of subtracting, because a difference between two extreme integers can overflow and reverse the result.

One loop can serve both modes. Before a row it writes a heading such as [Actor = 20] when the flag is set and the row is either the first or has a different actor from the row before it. Because the list is sorted by then, each actor gets exactly one heading. With the three records above, the flag gives the heading for 10, the row for ID 2, the heading for 20, then the rows for IDs 3 and 1. With the flag off, the same loop writes rows 1, 2 and 3 and no headings.

An empty table needs no special handling: the list has no entries, the loop never runs, and only the title is written in either mode. Sorting touches the copy, so a dump never reorders or alters DataList for the game code that reads it. The title line and the file name are the same in both modes, which means a grouped dump overwrites an earlier plain one in the same directory. I accept that, since the caller picks the directory. The comment at the top of the file should mention both arrangements.

A test should load those three records, dump with the default setting and pin the title followed by three rows with no heading. It should then set DumpByActor, dump again and pin the two headings and the row order 2, 3, 1. A further pair with equal actor and level, loaded with the higher ID first, would pin the tie-break. It is also worth checking that DataList still enumerates as before after a grouped dump.

@@ -1,7 +1,7 @@
 /*
  * Loads the system friend table into DataList keyed by ID, from a file path or a byte array, and
- * can dump it to a text file. Both loaders share the header check, type 5098 and a version of at
- * least 1, then loop ReadRecode over the stored count.
+ * can dump it to a text file, in table order or grouped by actor. Both loaders share the header
+ * check, type 5098 and a version of at least 1, then loop ReadRecode over the stored count.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,9 @@
 	public class GDS_SystemFriendMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_SystemFriend> DataList = new Dictionary<int, GDS_SystemFriend>();
+
+		// When set, DumpTable groups the records by Actor, lowest ActorLevel first.
+		public bool DumpByActor = false;
 
 		public GDS_SystemFriendMgr()
 		{
@@ -90,15 +93,44 @@
 			
 			DataList.Add(newRec.ID, newRec);
 		}
+
+		// List.Sort is not stable, so the ID settles records with the same actor and level.
+		static int CompareByActor(GDS_SystemFriend Left, GDS_SystemFriend Right)
+		{
+			if(Left.Actor != Right.Actor)
+			{
+				return Left.Actor.CompareTo(Right.Actor);
+			}
+			
+			if(Left.ActorLevel != Right.ActorLevel)
+			{
+				return Left.ActorLevel.CompareTo(Right.ActorLevel);
+			}
+			
+			return Left.ID.CompareTo(Right.ID);
+		}
 		
 		public void DumpTable(string DumpBaseDir)
 		{
 			StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\SystemFriend.txt");
 			Writer.WriteLine("-------------------------------- Dump Table = SystemFriend -----------------------------------");
 			
-			foreach(KeyValuePair<int, GDS_SystemFriend>pair in DataList)
+			// Sort a copy, so that a dump never disturbs DataList.
+			List<GDS_SystemFriend> DumpList = new List<GDS_SystemFriend>(DataList.Values);
+			if(DumpByActor)
 			{
-				Writer.WriteLine(pair.Value.GetDebugString());
+				DumpList.Sort(CompareByActor);
+			}
+			
+			for(int i = 0; i < DumpList.Count; i++)
+			{
+				// A heading opens each run of records that share an actor.
+				if(DumpByActor && (i == 0 || DumpList[i].Actor != DumpList[i - 1].Actor))
+				{
+					Writer.WriteLine("[Actor = " + DumpList[i].Actor + "]");
+				}
+				
+				Writer.WriteLine(DumpList[i].GetDebugString());
 			}
 			
 			Writer.Close();
